The location picker on the job search card only offers the full list grouped by state, so someone who keeps searching the same few places has to find them again every time. Put the places used recently, for as long as the card lives, in their own group at the top, newest first and without the one already chosen. Keep the state groups as they are. Also, when two states have a place with the same label, picking the second one selects the first. The place the user tapped must be the one that gets searched, and same-named recent places must be distinguishable.

The picker today is built straight from the cached locations: blank labels are filtered out, the rest is grouped by StateCode, and each group becomes a GenericPickerGroup titled with the state. Nothing in that path knows what the user has searched before. Someone who alternates between two towns goes back through the state groups each time, even though the card already held both choices a moment ago.

There is a second weakness in the same flow, and it matters more once recent places sit together. The handler in OnAppearing looks up the picked item with a FirstOrDefault on DisplayLabel alone, and the comment above it admits that the first match wins when labels repeat. Yet the PickerItem also carries GroupTitle, filled from the location's State. The information needed to choose correctly travels with the item and is ignored.

Take two cached locations, both labelled "Richmond", the first with State "New South Wales" and the second with State "Victoria". Under the present lines, tapping the Victorian entry sends back ItemContent "Richmond" and GroupTitle "Victoria", and the lookup returns the New South Wales location. The search then goes out with that location's code. The text on the card reads the same either way, so the user has little chance of noticing.

I fix the lookup first, because a recents group mixes states under one heading and would make the mistake easier to hit. The new lookup collects every location whose label fits the item, prefers the one whose State equals GroupTitle, and only then falls back to the first fit. For the Richmond example it returns the Victorian location. For a label that occurs once, the answer is what it is today.

The fallback is deliberate. If an item ever arrives with a GroupTitle that matches no candidate, insisting on the state would set SelectedLocation to null where the present code finds a location. Two locations with the same label in the same state remain ambiguous, and the first still wins there. Nothing in the item tells them apart, so I leave that as it is and say so in the comment.

For the recents I need to decide what counts as use. Recording every pick is tempting because the handler is right there, but a pick can be a slip that is corrected a second later. I record a location when the criteria for a search are built, and when it is carried over to the advanced search screen. Both are points where the user acts on the choice. They also cover a selection that did not come from the picker at all.

I keep only location codes, not Location objects. SelectedLocation has a public setter, so the object in it need not be the instance held in _locations, and comparing references would be fragile. The code is what the search criteria receive, so it is the identity that matters. When the picker opens, each code is looked up among the usable locations, and one that is not found is simply skipped. The item shown always resolves back to a cached location.

The list holds five codes, newest first. Searching with codes A, B, C, D, E and F in turn leaves F, E, D, C, B, and A falls off. Searching with B again moves it to the front, giving B, F, E, D, C, with no duplicate. A blank code is not stored, since a search without a location says nothing about a place.

The current selection is left out of the group, because tapping it again would change nothing. After the six searches above, with F still selected, the group offers E, D, C and B. If the user clears the location, F appears at the top. When nothing is left to show, no recent group is added, and the picker contains the same state groups in the same order as now. A first-time user sees no empty heading.

Recent places also stay in their state groups, so nobody who looks under the state finds a gap. The recent item keeps the state as its GroupTitle, which the lookup needs, even though its group is headed "Recent locations". Whether GenericPicker does anything else with GroupTitle, such as regrouping while filtering, still has to be checked, though the items have the same shape as the existing ones.

Two recent Richmonds under one heading would be indistinguishable, so the recent text gains the state when another state has the same label: "Richmond (Victoria)". Labels that occur in one state only stay plain. That text no longer equals DisplayLabel, so the lookup has to accept the longer form too, and it compares against both. I build the longer form in one helper so the display and the lookup cannot drift apart.

I considered storing the recents as favourites, next to the "FJSK" keywords, so they would survive a restart. That needs a new favourite type, and whether the service accepts one would have to be settled elsewhere, so it is too much to assume here. Memory is enough for the case of repeated searches in one sitting. The list must not be emptied by ClearCache, though, because OnDisappearing calls it whenever the view hides, and opening the results is probably one of those times. I note that beside the call.

The list belongs to the instance rather than being static. JobSearchAdvancedVM derives from this class, and the dashboard and landing view models each create their own JobSearchVM, so each keeps its own recents. Sharing them would make the places feel more joined up, but a static list could outlive a change of user. The advanced view model overrides only the criteria and validation hooks that I know of, and neither changes its signature.

A test should pin down the lookup with two same-labelled locations in different states, from both a state group and the recent group, and with an unknown GroupTitle. It should check the order, the cap of five, the move to the front, and that the selected place is absent. It should also show that with no recents the groups equal today's, and that hiding the view keeps the list. Driving this probably needs the address service and the popup stubbed, since the builders are private.

@@ -3,7 +3,10 @@
  * starts a search. A search that passes validation stores non-empty keywords as an "FJSK"
  * favourite, which later feeds the keyword suggestions, and then opens the results screen with the
  * criteria serialized as JSON. The location list is fetched once, cached in _locations and shown
- * as a popup picker grouped by state. The picked item comes back through a MessagingCenter message
+ * as a popup picker grouped by state, below a group of the locations this view model used most
+ * recently. Those are remembered by location code, in memory only, when a search is started or
+ * the selection is carried over to the advanced search screen.
+ * The picked item comes back through a MessagingCenter message
  * named with _pickerReason. That subscription exists only between OnAppearing and OnDisappearing,
  * so a selection made while the view is not showing is not applied.
  */
@@ -57,6 +60,24 @@
         /// first successful fetch.
         /// </summary>
         private List<Location> _locations;
+
+        /// <summary>
+        /// The number of recently used locations that are remembered.
+        /// </summary>
+        private const int MaxRecentLocations = 5;
+
+        /// <summary>
+        /// Heads the picker group that holds the recently used locations.
+        /// </summary>
+        private const string RecentLocationsTitle = "Recent locations";
+
+        /// <summary>
+        /// Codes of the recently used locations, newest first and without duplicates. Codes are
+        /// kept rather than Location objects, because SelectedLocation may be set to an instance
+        /// that does not come from _locations.
+        /// </summary>
+        private readonly List<string> _recentLocationCodes = new List<string>();
+
         private string _jobTitleOrKeywordsErrorMessage;
         private string _locationErrorMessage;
 
@@ -160,6 +181,9 @@
                 // With no location selected, an empty string is sent as the location code rather
                 // than null.
                 var criteria = GetSearchCriteria(JobTitleOrKeywords, SelectedLocation?.LocationCode ?? string.Empty);
+
+                // The location counts as used once a search is made with it, not when it is picked.
+                this.RememberLocation(SelectedLocation);
 
                 // Only non-empty keywords are remembered; the text's hash code serves as the
                 // favourite's id and the text itself is stored as its data.
@@ -184,12 +208,41 @@
             }
         }
 
+        /// <summary>
+        /// Moves the location to the front of the recently used ones and drops the oldest when
+        /// there are more than MaxRecentLocations. A missing location, or one without a code, is
+        /// not remembered.
+        /// </summary>
+        private void RememberLocation(Location location)
+        {
+            var code = location?.LocationCode;
+
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return;
+            }
+
+            // Removing the code first keeps the list free of duplicates when a location is used
+            // again.
+            this._recentLocationCodes.Remove(code);
+            this._recentLocationCodes.Insert(0, code);
+
+            // Only one code is added at a time, so there is at most one too many.
+            if (this._recentLocationCodes.Count > MaxRecentLocations)
+            {
+                this._recentLocationCodes.RemoveAt(MaxRecentLocations);
+            }
+        }
+
         private async Task OpenAdvancedSearch()
         {
             if (_busyRefreshing)
             {
                 return;
             }
+
+            // Carrying the location over to the advanced screen counts as using it.
+            this.RememberLocation(SelectedLocation);
 
             // Unlike NavigateToJobSearchAdvanced, this passes the current keywords and the whole
             // selected Location, so the advanced screen can start prefilled.
@@ -203,6 +256,90 @@
             });
         }
 
+        /// <summary>
+        /// Puts the recently used locations first, when there are any to offer, followed by one
+        /// group per state. A recent location stays in the group of its state as well.
+        /// </summary>
+        private List<GenericPickerGroup> BuildPickerGroups(List<Location> locations)
+        {
+            var groups = new List<GenericPickerGroup>();
+            var recentItems = this.BuildRecentItems(locations);
+
+            if (recentItems.Any())
+            {
+                groups.Add(new GenericPickerGroup(RecentLocationsTitle, recentItems));
+            }
+
+            groups.AddRange(locations
+                .GroupBy(l => l.StateCode)
+                .Select(s => new GenericPickerGroup(
+                    s.FirstOrDefault()?.State,
+                    s.Select(l => CreatePickerItem(l, l.DisplayLabel)).ToList())));
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Lists the recently used locations, newest first. The selected location is left out,
+        /// because picking it again would change nothing, and so is any code that is not among
+        /// the given locations.
+        /// </summary>
+        private List<PickerItem> BuildRecentItems(List<Location> locations)
+        {
+            var selectedCode = this.SelectedLocation?.LocationCode;
+
+            return this._recentLocationCodes
+                .Where(code => code != selectedCode)
+                .Select(code => locations.FirstOrDefault(l => l.LocationCode == code))
+                .Where(l => l != null)
+                .Select(l => CreatePickerItem(l, GetRecentLabel(l, locations)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The group title is always the state, even for an item in the recent group, because
+        /// FindPickedLocation uses it to tell locations with the same label apart.
+        /// </summary>
+        private static PickerItem CreatePickerItem(Location location, string text)
+        {
+            return new PickerItem
+            {
+                GroupTitle = location.State,
+                ItemContent = text
+            };
+        }
+
+        /// <summary>
+        /// The recent group mixes states, so the state is added to a label that also occurs in
+        /// another state.
+        /// </summary>
+        private static string GetRecentLabel(Location location, List<Location> locations)
+        {
+            bool repeated = locations.Any(l => l.DisplayLabel == location.DisplayLabel && l.State != location.State);
+
+            return repeated ? GetLabelWithState(location) : location.DisplayLabel;
+        }
+
+        private static string GetLabelWithState(Location location)
+        {
+            return $"{location.DisplayLabel} ({location.State})";
+        }
+
+        /// <summary>
+        /// Finds the cached location behind a picked item, or null when none fits. The text may be
+        /// the plain label or, for a recent location, the label with its state.
+        /// </summary>
+        private Location FindPickedLocation(PickerItem item)
+        {
+            var matches = this._locations?
+                .Where(l => l.DisplayLabel == item.ItemContent || GetLabelWithState(l) == item.ItemContent)
+                .ToList();
+
+            // The state decides between equal labels. Without a match on the state, the first
+            // location that fits the text is taken.
+            return matches?.FirstOrDefault(l => l.State == item.GroupTitle) ?? matches?.FirstOrDefault();
+        }
+
         private async Task DisplayLocationPicker()
         {
             // fetch and cache them
@@ -213,12 +350,12 @@
                 this._locations = await this._addressService.GetLocations();
             }
 
-            // Locations with blank labels are dropped, because the label is both what the picker
-            // shows and how a picked item is matched back.
+            // Locations with blank labels are dropped, because the label is what the picker shows
+            // and, together with the state, how a picked item is matched back.
             var locations =
                 this._locations?
                     .Where(l => !string.IsNullOrWhiteSpace(l.DisplayLabel))
-                    .GroupBy(l => l.StateCode);
+                    .ToList();
 
             // With no usable locations, no popup is shown and the tap has no visible effect.
             if (locations != null && locations.Any())
@@ -227,11 +364,7 @@
 
                 genericPicker.VM.GenericPickerModel = new GenericPickerModel
                 {
-                    PickerGroupsList = locations.Select(s => new GenericPickerGroup(s.FirstOrDefault()?.State, s.Select(l => new PickerItem
-                    {
-                        GroupTitle = l.State,
-                        ItemContent = l.DisplayLabel
-                    }).ToList())).ToList(),
+                    PickerGroupsList = this.BuildPickerGroups(locations),
                     Reason = this._pickerReason,
                     PickerTitle = "Select a location"
                 };
@@ -244,7 +377,9 @@
         {
             Serilog.Log.Verbose($"{nameof(JobSearchVM)}.{nameof(ClearCache)}: Clearing stored data.");
             // Evicts cache entries of the UseCheckDataClearance classification, giving Cleared as
-            // the reason; OnDisappearing calls this each time the view hides.
+            // the reason; OnDisappearing calls this each time the view hides. For that reason the
+            // recently used locations are not cleared here: they have to outlast a visit to
+            // another screen.
             this._cacheProvider.ClearCache(Employment.Mobile.Base.Portable.Models.CacheClassification.UseCheckDataClearance, Employment.Mobile.Base.Portable.Models.Cache.CacheEvictionReason.Cleared);
         }
 
@@ -284,13 +419,14 @@
         {
             await base.OnAppearing();
 
-            // The picker result is matched back to a cached location by its label. When labels
-            // repeat, the first match wins; when none match, SelectedLocation becomes null.
+            // The picker result is matched back to a cached location by its label and state. When
+            // a label repeats within one state, the first match wins; when no label matches,
+            // SelectedLocation becomes null.
             MessagingCenter.Subscribe<PickerItem>(this, $"GenericPicker.OnSelectedItem.{this._pickerReason}", (sender) =>
             {
                 if (sender != null)
                 {
-                    this.SelectedLocation = this._locations?.FirstOrDefault(l => l.DisplayLabel == sender.ItemContent);
+                    this.SelectedLocation = this.FindPickedLocation(sender);
                 }
             });
         }
